Stopping an integrity check and starting another one shortly afterwards leaves the first check's polling alive. The leftover polling no longer sees the cancel, because the new start has reset it. It then follows the new check alongside the proper polling, and it can mark the view model as idle while the new check is still going. A start reply that arrives late can likewise overwrite the newer check's total. Polling should belong to the check that began it and end once a newer check has started, so that progress and the in-process state describe only the latest check.

StartIntegrityCheck sets Canceled to false and InProcess to true, sends the start request, stores the total and hands ProgressChecker to a worker task. ProgressChecker loops, sends a progress request and only then looks at Canceled. That flag is the one thing that tells a polling task to stop, and it belongs to the view model, not to the run. Any task still asleep between two polls when the flag goes back to false has missed the cancel for good.

Take a run that polls at second 0 and sleeps for the 3000 milliseconds of the pause constant. The user stops it at second 1, which presumably raises Canceled, and starts a new check at second 2. The old task wakes at second 3, sends a request, finds Canceled false and carries on. From then on two tasks poll for one check. When the old one leaves first, its finally block sets InProcess to false although the newer task is still at work.

The cause is missing identity, so I give each run a number. StartIntegrityCheck raises m_currentRun and keeps the value in a local, and ProgressChecker receives it as an argument. In the example the old task holds 1 while the field holds 2, so on waking at second 3 it returns null before it sends anything. The new task holds 2, matches the field and polls as before. A single run that nobody restarts always matches, so its path through the loop does not change.

The comparison has to come before the request as well as after it. A progress reply carries tampered entities, and the service probably hands each batch out once. If a leftover task asked first and compared afterwards, it could take a batch meant for the new run and throw it away, which would be worse than the double polling. The second comparison, beside Canceled, covers a request that was already on its way when the new run began.

Two places outside the loop need the number too. In StartIntegrityCheck the start request is awaited, so a newer run can begin before the older reply arrives. A successful but late reply would today store its total over the newer one and launch another poller, so I compare before touching TotalCount and return null. In the finally block InProcess is cleared only when the number still matches. An exception in the current run therefore still clears it, while one in an outdated run leaves the newer state alone.

I consider a CancellationTokenSource per run, which would also work, but Canceled is a public property and would have to be kept in step with it. Waiting in StartIntegrityCheck for the old task to end is simpler to explain, yet it could hold a restart back for most of a pause. An integer beside the existing flag is smaller and leaves Canceled with its present meaning. The field is volatile because worker tasks read it while StartIntegrityCheck writes it; I assume starts come from the UI thread, so a plain increment is enough.

A narrow window remains: a task that has passed the second comparison just before a restart still handles that one reply, then ends at the top of its next round. Closing it would mean moving the handling of replies onto the dispatcher, which is a larger change than this problem calls for. For the caller, the older StartIntegrityCheck call now completes with null soon after the restart instead of living on with the new check. Null already stands for a canceled check, but it still has to be checked that the control does not take it as the end of the newer one.

A test should stop and restart within one pause and assert that the first call returns null, that InProcess stays true while the second run is unfinished, and that the outdated task sends no request after waking. A second test should hold back the first start reply until another run has begun and assert that TotalCount keeps the newer value. A third should let one uninterrupted run finish, and another throw during polling, and assert that InProcess is false after each.

@@ -26,6 +26,12 @@
 		private long m_total, m_current;
 
 		/// <summary>
+		/// Number of the latest run. Every polling task compares it with its own number, so a task
+		/// left over from a stopped run ends instead of following the next one.
+		/// </summary>
+		private volatile int m_currentRun;
+
+		/// <summary>
 		/// Filled from the worker task while its change events are suspended; they are resumed on
 		/// the UI thread.
 		/// </summary>
@@ -156,16 +162,27 @@
 			Canceled = false;
 			InProcess = true;
 
+			// Canceled is reset above, so a task still sleeping from an earlier run can only tell
+			// by this number that it is outdated.
+			int run = ++m_currentRun;
+
 			ReplyMessage<CommStartIntegrityCheckMessage> start = await
 						SendMessageAsync<CommStartIntegrityCheckMessage>(new CommStartIntegrityCheckMessage(CurrentDatasource));
 
 			if (start.Success)
 			{
+				// A newer run began while this reply was on its way; the total now belongs to
+				// that run.
+				if (run != m_currentRun)
+				{
+					return null;
+				}
+
 				TotalCount = start.Message.TotalObjectsToInspect;
 
-				// ProgressChecker returns null both when the check finishes and when it is
-				// canceled.
-				string resultError = await Task.Factory.StartNew<string>(ProgressChecker);
+				// ProgressChecker returns null when the check finishes, when it is canceled and
+				// when a newer run has replaced it.
+				string resultError = await Task.Factory.StartNew<string>(() => ProgressChecker(run));
 
 				return resultError;
 			}
@@ -190,17 +207,24 @@
 			return new SqlConnectionParameters(ds.ConnectionString).Server + "." + new SqlConnectionParameters(ds.ConnectionString).Database;
 		}
 		
-		private string ProgressChecker()
+		private string ProgressChecker(int run)
 		{
 			try
 			{
 				while (true)
 				{
+					// Checked before the request too, so an outdated task never takes a reply
+					// that is meant for the newer run.
+					if (run != m_currentRun)
+					{
+						return null;
+					}
+
 					ReplyMessage<CommIntegrityProgressMessage> progressResult = SendMessage(new CommIntegrityProgressMessage());
 
-					// Checked after the request, so a reply that arrives after a cancel is
-					// discarded.
-					if (Canceled)
+					// Checked after the request, so a reply that arrives after a cancel or a
+					// restart is discarded.
+					if (Canceled || run != m_currentRun)
 					{
 						return null;
 					}
@@ -250,8 +274,12 @@
 			}
 			finally
 			{
-				// Runs on every exit, including an exception, so InProcess never stays true.
-				InProcess = false;
+				// Runs on every exit, including an exception, so InProcess never stays true after
+				// the latest run. An outdated task leaves the state of the newer run alone.
+				if (run == m_currentRun)
+				{
+					InProcess = false;
+				}
 			}
 		}
 	}
